The info tab's description is a long block of text drawn at a fixed two-thirds of the vertical scale, and the creator section below it is always placed exactly five pads further down. On a narrow window the widest lines of the description can run past the right edge of the screen. If the text ever needs more than five pads of height, it runs into the "Created by" heading and the creator pictures. The description should shrink when it would not fit across the screen. The creator section should move down when the description needs more room, and keep today's layout whenever the text already fits.

Today OnUpdate lays the tab out only when Screen.Adjuster.ScreenRect changes. It derives everything from ScaleFactor.Y: pad is 50 times that factor, smallPad is 10 times it, and scale is the factor itself. The description label always gets scale / 1.5f and sits one pad below the title. Then pos.Y jumps by pad * 5 before the "Created by" label, the pictures, the name labels and the buttons are placed. Nothing in that block looks at how large the description actually is. The comment says it spans several lines and so gets five pads. That is an assumption about the font and the text, not something the code checks.

That assumption fails in two directions. Horizontally, the first sentence and the "/allowcheats" sentence are long single lines with no wrapping, and the label's scale follows screen height only. A window that is short on width but not on height therefore keeps the full text size and lets the widest line run off the right edge. Vertically, the description holds eight text lines counting the blank one. Whether five pads cover them depends on the font's line spacing times two thirds. If the font or the text changes, the heading and the creator rows draw on top of the description.

The program already depends on the standard XNA SpriteFont, and _controlsFont is the font the description is drawn with. SpriteFont.MeasureString handles embedded newlines: it returns the width of the widest line and the height of all lines together. That gives me both numbers I need without guessing line counts. To measure the text, though, the layout code needs the string itself, and today the string exists only as an argument to the TextControl constructor. I will lift it into a private const on the class. The constructor will build the label from that const, and OnUpdate can measure exactly what is drawn. The text stays character for character the same, including its spelling, so the label shows what it shows today.

I considered rebuilding the text with inserted line breaks to wrap it to the screen width. The tab only ever creates its labels once, in the constructor, and nothing here changes a TextControl's text afterwards. Re-wrapping on resize would mean replacing or mutating the label in ways this class does not use anywhere. Shrinking the scale works through the same Scale property the layout already sets, and it keeps the author's own line breaks.

For the width, I start from the usual scale / 1.5f and multiply it by the measured width. I compare the result with the screen width minus pos.X and one pad of margin. Only if the text is wider, and the available width is positive, do I set the scale to availableWidth divided by the measured width. Because the check requires the scaled width to be larger than a positive number, the measured width cannot be zero in that branch. The guard on a positive available width keeps an absurdly tiny window from producing a zero or negative scale. Since LocalPosition is relative to the tab page, the real right edge is probably a little left of the screen edge. The one-pad margin is there to absorb that.

For the height, I multiply the measured height by the final description scale and add smallPad as a gap. The creator section then moves by the larger of that and pad * 5. Keeping pad * 5 as the floor matters. Whenever the description already fits, every later position comes out exactly as it does now, and the creator section only moves further down when it has to. The later offsets all build on pos.Y, so the pictures, name labels, YouTube buttons and the website button follow the heading automatically.

Here is an example at scale 1 on a 1280-wide screen, so pad is 50 and smallPad is 10. Suppose the font measures the description at 1800 by 240. The drawn width is 1800 × 0.667 = 1200, and the available width is 1280 − 0 − 50 = 1230, so the scale stays at 0.667. The drawn height is 160, plus 10 makes 170, which is below 250, so "Created by" stays at y 375 exactly as now. On a 960-wide screen at the same scale, the available width is 910. Today the text would run 290 pixels too far. With the change, the scale becomes 910 / 1800, about 0.506, and the heading still lands at 375.

Now suppose the text measures 1000 by 420. The drawn height at 0.667 is 280, plus 10 is 290. Today the heading sits at 375 while the description reaches down to 125 + 280 = 405, so they overlap. With the change, the heading moves to 125 + 290 = 415. The pictures, labels and buttons shift down by the same 40.

Several comments state fixed coordinates: the heading at 375, the pictures at 425, the button rows at 450 and 475, and pos.Y reaching 475 and 525. Those are now true only when the description fits in five pads. I will reword them to say so and to describe the offsets relative to the heading, so none of them claims more than the code guarantees. The comment on the five-pad jump itself gets rewritten to explain the minimum and the measured height.

A test should pin down three things. At a normal screen size, the "Created by" label and the buttons keep their current positions. A narrow ScreenRect yields a description scale whose measured width times scale does not exceed the screen width minus one pad. An artificially tall description pushes creatorsLabel below the description's bottom edge. Construction through the existing two-argument constructor is unchanged, so the callers that build the tab need nothing new.

@@ -55,6 +55,18 @@
         private TextControl evvotecLabel;
         private FrameButtonControl evvotecYT = new FrameButtonControl();
 
+        /// <summary>
+        /// The description text is kept here so OnUpdate can measure exactly what the label draws
+        /// and fit it to the screen before placing the creator section below it.
+        /// </summary>
+        private const string DescriptionText = "Modder's Client is a visual mod menu designed to allow users to edit the functionality and experience of their gameplay by altering the game around them.\n" +
+            "Some features of the mod include:\n" +
+            "     -Extensive Bug & Crash Fixes\n" +
+            "     -WorldEdit Functionalities\n" +
+            "     -Altering Gameplay Values\n\n" +
+            "The host of any online game, whether or not they have the mod installed, can enable you to use the mod's features by using the command \"/allowcheats [name]\"\n" +
+            "Notice: Any attempted or succesful malicious use of this mod will result in a global ban from both the Discord servers, and all subsequent mods.";
+
         public ModInfoTab(bool inGame, ScreenGroup uiGroup)
             : base("Info")
         {
@@ -72,13 +84,7 @@
             versionLabel = new TextControl("v" + CastleMinerZGame.versionNum, _controlsFont);
             Children.Add(versionLabel);
 
-            descriptionLabel = new TextControl("Modder's Client is a visual mod menu designed to allow users to edit the functionality and experience of their gameplay by altering the game around them.\n" +
-                "Some features of the mod include:\n" +
-                "     -Extensive Bug & Crash Fixes\n" +
-                "     -WorldEdit Functionalities\n" +
-                "     -Altering Gameplay Values\n\n" +
-                "The host of any online game, whether or not they have the mod installed, can enable you to use the mod's features by using the command \"/allowcheats [name]\"\n" +
-                "Notice: Any attempted or succesful malicious use of this mod will result in a global ban from both the Discord servers, and all subsequent mods.", _controlsFont);
+            descriptionLabel = new TextControl(DescriptionText, _controlsFont);
                 Children.Add(descriptionLabel);
 
             creatorsLabel = new TextControl("Created by:", _controlsFont);
@@ -174,19 +180,31 @@
 
                 pos.Y+=pad;
 
-                descriptionLabel.Scale = scale / 1.5f;
+                // The description is drawn at two thirds of the scale, and shrunk further only when
+                // its widest line would run past the right edge of the screen (less one pad).
+                float descriptionScale = scale / 1.5f;
+                Vector2 descriptionSize = _controlsFont.MeasureString(DescriptionText);
+                int availableWidth = Screen.Adjuster.ScreenRect.Width - pos.X - pad;
+                if (availableWidth > 0 && descriptionSize.X * descriptionScale > availableWidth)
+                    descriptionScale = availableWidth / descriptionSize.X;
+
+                descriptionLabel.Scale = descriptionScale;
                 descriptionLabel.LocalPosition = new Point(pos.X, pos.Y);
 
-                // The description spans several lines, so it gets five pads. At scale 1, the
-                // description sits at y 125 and the "Created by" label at y 375.
-                pos.Y += (pad * 5);
+                // The description spans several lines, so it gets at least five pads, or its drawn
+                // height plus a small gap when that is larger, so the creator section never overlaps
+                // it. At scale 1, the description sits at y 125 and, when it fits in five pads, the
+                // "Created by" label at y 375.
+                int descriptionHeight = (int)(descriptionSize.Y * descriptionScale);
+                pos.Y += Math.Max(pad * 5, descriptionHeight + smallPad);
 
                 creatorsLabel.Scale = scale;
                 creatorsLabel.LocalPosition = new Point(pos.X, pos.Y);
 
                 pos.Y += pad;
 
-                // At scale 1 the pictures are drawn 70 by 70 at y 425. The second creator's column
+                // At scale 1 the pictures are drawn 70 by 70 one pad below the "Created by" label
+                // (y 425 when the description fits in five pads). The second creator's column
                 // starts indent (215) to the right.
                 solranixPic.Size = new DRARAVAN.Drawing.Size((int)(70 * scale), (int)(70 * scale));
                 solranixPic.LocalPosition = new Point(pos.X, pos.Y);
@@ -205,8 +223,9 @@
                 pos.Y += pad;
 
                 solranixYT.Scale = scale/1.5f;
-                // Here pos.Y is 475 at scale 1. Subtracting smallPad * 2.5 (25) gives y 450,
-                // so the button sits inside the picture row, below the name label.
+                // Here pos.Y is two pads below the "Created by" label (475 at scale 1 when the
+                // description fits in five pads). Subtracting smallPad * 2.5 (25) gives y 450 in
+                // that case, so the button sits inside the picture row, below the name label.
                 solranixYT.LocalPosition = new Point((int)(pos.X + (pad * 1.6)), (int)(pos.Y - (smallPad * 2.5)));
 
                 evvotecYT.Scale = scale / 1.5f;
@@ -215,9 +234,10 @@
                 pos.Y += pad;
 
                 solranixWebsite.Scale = scale / 1.5f;
-                // At this point pos.Y is 525. Subtracting smallPad * 5 (50) gives y 475, which
-                // places this button directly below the first creator's video button. The second
-                // creator has no website button.
+                // At this point pos.Y is three pads below the "Created by" label (525 at scale 1
+                // when the description fits in five pads). Subtracting smallPad * 5 (50) gives y 475
+                // in that case, which places this button directly below the first creator's video
+                // button. The second creator has no website button.
                 solranixWebsite.LocalPosition = new Point((int)(pos.X + (pad * 1.6)), pos.Y - (smallPad*5));
             }
 
